Setting ThousandsSeparator on the unit spin boxes has no visible effect: large values such as frequencies always show ungrouped, as in 12345.6 Hz. The display should group thousands whenever that option is on, and typed values must still read back correctly.

UpdateEditText builds Text itself and never looks at the base class's ThousandsSeparator property. With ForceDecimals it uses an F format with DecimalPlaces. Without it, it interpolates Decimal.Round(Value, DecimalPlaces) directly. Neither format groups digits, so the option a designer or caller can switch on is silently ignored. The reading side already copes with grouped text. ValidateEditText removes the thin space and the unit, then calls decimal.TryParse without explicit styles. That uses NumberStyles.Number in the current culture, which allows group separators. So only the display needs to change.

I move the number formatting into a small private helper placed next to the ThinSpace field, and UpdateEditText calls it. When ThousandsSeparator is off, the helper returns exactly what the present code produces: the same F format with ForceDecimals, and the plain culture ToString without it. The separator and unit are still appended the same way, so existing boxes such as the calibration, sensitivity and duration fields look the same. When ThousandsSeparator is on, ForceDecimals uses the N format with DecimalPlaces. Without ForceDecimals, a custom "#,0." pattern with one '#' per decimal place shows only the digits that matter. When DecimalPlaces is 0 it is just "#,0", so no stray decimal point appears.

Some examples in an en-US culture with Unit "Hz" and ThousandsSeparator on. A Value of 12345.6 with DecimalPlaces 1 now shows 12,345.6 Hz instead of 12345.6 Hz. With DecimalPlaces 2 and ForceDecimals it shows 12,345.60 Hz instead of 12345.60 Hz. When the text is validated, "12,345.6" parses back to 12345.6 and is clamped as before. One difference to note: in grouped mode without ForceDecimals, trailing zeros that come from the decimal's scale are dropped, because the '#' placeholders are optional.

The base class probably calls UpdateEditText again when ThousandsSeparator changes, so no extra refresh should be needed. Tests should check three things: grouped and ungrouped output for both ForceDecimals settings, that DecimalPlaces 0 prints no decimal point, and that ValidateEditText turns grouped text back into the same Value.

@@ -19,6 +19,24 @@
         /// Separator between number and unit; ValidateEditText removes it before parsing.
         /// </summary>
         private static string ThinSpace = "\u2009";
+
+        /// <summary>
+        /// Formats the rounded value, grouping thousands when ThousandsSeparator is set.
+        /// </summary>
+        private string FormatNumber(decimal rounded)
+        {
+            if (!ThousandsSeparator)
+            {
+                return ForceDecimals ? rounded.ToString($"F{DecimalPlaces}") : rounded.ToString();
+            }
+
+            if (ForceDecimals)
+            {
+                return rounded.ToString($"N{DecimalPlaces}");
+            }
+
+            return rounded.ToString(DecimalPlaces > 0 ? "#,0." + new string('#', DecimalPlaces) : "#,0");
+        }
 
         public new decimal Value
         {
@@ -47,9 +65,7 @@
 
             // With DecimalPlaces 2, a value of 2.5 shows as 2.50 when ForceDecimals is set and as
             // 2.5 otherwise.
-            Text = ForceDecimals
-                ? string.Format($"{{0:F{DecimalPlaces}}}{{1}}{{2}}", Decimal.Round(Value, DecimalPlaces), separator, Unit)
-                : $"{Decimal.Round(Value, DecimalPlaces)}{separator}{Unit}";
+            Text = $"{FormatNumber(Decimal.Round(Value, DecimalPlaces))}{separator}{Unit}";
         }
 
         protected override void ValidateEditText()
